When the global projection list lacks a code that Init needs, Init fails with a bare NullReferenceException. Nothing says which EPSG code is absent, only the first absent one ever matters, and the entries added before that point stay behind in a half-filled list.

Init should instead fail with an InvalidOperationException whose message names every absent code at once, and it should leave the list exactly as it was before the call. When all codes are registered, the resulting entries and their order must not change, and neither must the eIyZVkxnm gate.

The weak point is checkedEpsg. It asks the global projection list for a code through ByEPSG, stores the result in proj and returns proj.EPSG straight away. The comment above that return says what happens when the lookup finds nothing: reading EPSG throws a NullReferenceException, which passes out through Init. That tells whoever starts the program that something was null, but not that a projection is unregistered, and not which one.

The second problem is where the failure happens. Each Add evaluates checkedEpsg as part of its own argument, so the codes are confirmed one at a time, between additions. The comment at the top of the gated block admits that an unregistered code stops Init at that line and leaves the earlier entries in place. A caller that catches the exception is left holding a list that looks usable but is short.

A concrete case is 9820 missing from the global list. Today the first two calls, for 810012 and 9802, succeed and add their entries. The third call gets null from ByEPSG(9820) and throws a NullReferenceException with the runtime's generic text. The list has gained two entries and the number 9820 appears nowhere in the message. If 1028 is missing as well, nobody learns that until 9820 is fixed and Init runs again.

The smallest remedy is a null test in checkedEpsg that throws something readable. I want that, but on its own it only solves the message. The list would still be half filled and the absent codes would still surface one per run. Since the setup mistake is probably a registration step that is missing or runs too late, several codes are likely to be absent together, and seeing them all at once is worth more than seeing the first.

So I confirm the codes before the first Add. A private array, requiredEpsg, names each code that Init uses, and confirmRequiredEpsg looks up every one of them, collects those for which ByEPSG returns null and throws once at the end if there are any. With 9820 and 1028 both absent, Init now adds nothing and throws an InvalidOperationException whose message begins with the list's type name and ends with "has no projection for EPSG code(s) 9820, 1028." The order in the message is the order of the array.

The cost of the array is that the codes now stand in two places. I considered collecting the finished entries in a temporary list and adding them only when all had succeeded, which needs no second list of codes. That would require spelling out the type that __Global._t returns, which these lines do not name, and it would still stop at the first absent code unless the lookups were separated anyway. Turning all the Add calls into a table and a loop would give one source, but it rewrites every entry for the sake of an error path. The comment on the array says that a code added to Init belongs there too.

That duplication is also why checkedEpsg keeps its own null test. If someone adds an entry to Init and forgets the array, the early pass does not notice, and checkedEpsg is the only thing left between a missing registration and a NullReferenceException. In that case the exception still names the code, although the entries before it have been added by then. Both places build their exception through missingProjections, so the wording cannot drift apart.

InvalidOperationException fits because no argument is wrong: Init takes none, and the fault is that the global list is not in the state that Init depends on. This is a visible change for any code that catches NullReferenceException around Init. I think that is unlikely, because it would mean relying on an accidental dereference, but a search for such handlers is still worthwhile.

The early pass sits inside the eIyZVkxnm branch, not before it. When that check returns false, Init adds nothing today and never consults the projection list. If I confirmed the codes outside the branch, a program in that state could start throwing where it now returns quietly. Inside the branch, that path stays as it is, and the check itself is not touched.

Repeated codes need a little care. Init passes 9807 six times and 810003 and 9820 twice each, and every one of those calls must go on producing its own entry. The array holds each code only once, because one lookup settles whether it is registered, and a repeat would print the same number several times in the message. When everything is registered, the Add calls run as before with the same arguments; the only extra work is one further ByEPSG call per distinct code, which should not matter in a routine that fills a list.

Leaving the list untouched on failure also makes a second attempt sensible. Under the present lines, a caller that registers the missing projection and calls Init again probably gets the early entries twice, unless the inherited list clears itself first, which I would have to check. With the codes confirmed up front, the failed call has contributed nothing, so the question does not arise for a code the array names.

A test should take a global list without 9820 and 1028, call Init with the check passing, and expect an InvalidOperationException whose message contains both numbers and a list whose count has not moved. A second test should register everything and compare the entries and their order with what Init yields now, including the repeated 9807 ones. A third could verify that every code passed to checkedEpsg stands in requiredEpsg, which guards the one thing that can go stale. All of this relies on ByEPSG returning null for an unknown code, as the existing comment assumes, and that deserves a quick confirmation.

@@ -3,8 +3,11 @@
  * against the global projection list by checkedEpsg, with a string fetched from
  * eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL, combined through __Global._t and passed to the
  * inherited Add. Nothing is added unless the eIyZVkxnm check passes, and the global projection
- * list must already hold every listed code before Init is called.
+ * list must already hold every listed code before Init is called. If any of them is absent, Init
+ * throws an InvalidOperationException that names all the absent codes, and adds nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -45,7 +48,25 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class DRAROVEL_CSMapinfoProjectionsMap : DRAROVEL_CSAbstractList
 	{
+		/// <summary>
+		/// Every EPSG code that Init passes to checkedEpsg, each named once in order of first use.
+		/// Init confirms them all before the first Add; a code added to Init belongs here too.
+		/// </summary>
+		private static readonly int[] requiredEpsg = new int[]
+		{
+			810012, 9802, 9820, 810003, 810024,
+			810044, 9807, 9822, 9804, 810034,
+			810060, 810040, 810021, 810026, 810025,
+			810088, 9811, 9803, 810054, 9814,
+			810033, 9818, 9806, 810057, 9819,
+			1028
+		};
+
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">
+		/// The global projection list lacks one or more of the required codes. The message names
+		/// all of them, and this list is left as it was.
+		/// </exception>
 		public override void Init()
 
 		{
@@ -55,8 +76,10 @@
 			// list keeps whatever it held before.
 			if (eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eIyZVkxnm(8824))
 			{
-				// Each Add runs checkedEpsg first, so an unregistered code stops Init at that
-				// line, leaving only the entries added before it.
+				// Every required code is looked up before the first Add, so an unregistered one
+				// stops Init here with the list untouched. checkedEpsg looks each code up again
+				// for its own entry below.
+				self.confirmRequiredEpsg();
 				Add(__Global._t(self.checkedEpsg(810012), eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(270958)));
 				Add(__Global._t(self.checkedEpsg(9802), eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(270964)));
 				Add(__Global._t(self.checkedEpsg(9820), eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(270970)));
@@ -78,7 +101,8 @@
 				Add(__Global._t(self.checkedEpsg(810054), eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(271086)));
 				// Codes repeat here: 9807 is passed six times overall, and 810003 and 9820 twice
 				// each, each time with a different string index, so every call produces its own
-				// entry.
+				// entry. requiredEpsg names each of these codes only once, as a single lookup
+				// settles whether it is registered.
 				Add(__Global._t(self.checkedEpsg(9807), eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(271094)));
 				Add(__Global._t(self.checkedEpsg(9807), eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(271102)));
 				Add(__Global._t(self.checkedEpsg(9807), eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(271110)));
@@ -100,15 +124,53 @@
 		/// Returns the EPSG code of the projection found for _epsg rather than echoing the
 		/// argument, so each code passed to Add comes from an actual registered projection.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The global projection list holds no projection for _epsg.
+		/// </exception>
 		private int checkedEpsg(int _epsg)
 		{
 			DRAROVEL_CSProjAbstract proj;
 			// The lookup runs again on every call; for example, checkedEpsg(9802) asks
 			// ByEPSG(9802) for the registered projection.
 			proj = __Global.CSProjList().ByEPSG(_epsg);
-			// If ByEPSG returns null, reading EPSG throws a NullReferenceException and the
-			// exception passes out through Init.
+			// Init confirms requiredEpsg up front, so null is expected here only for a code that
+			// Init uses but requiredEpsg does not name.
+			if (proj == null)
+			{
+				throw missingProjections(_epsg.ToString());
+			}
 			return proj.EPSG;
+		}
+
+		/// <summary>
+		/// Looks up every code in requiredEpsg and throws a single exception naming all those
+		/// that the global projection list lacks.
+		/// </summary>
+		private void confirmRequiredEpsg()
+		{
+			List<string> missing = new List<string>();
+			foreach (int epsg in requiredEpsg)
+			{
+				if (__Global.CSProjList().ByEPSG(epsg) == null)
+				{
+					missing.Add(epsg.ToString());
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw missingProjections(string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for codes without a registered projection; _codes is the text
+		/// that names them in the message.
+		/// </summary>
+		private InvalidOperationException missingProjections(string _codes)
+		{
+			return new InvalidOperationException(GetType().Name
+				+ " cannot be filled: the global projection list has no projection for EPSG code(s) "
+				+ _codes + ".");
 		}
 	}
 }
